The description the editor shows for a DotVVM control gives only the full type name and its summary comment. Nothing there says whether the control accepts inner content, which property that content ends up in, which properties must be set, or which ones have to be written as inner elements. Authors have to leave the markup and look this up.

Extend the description so it answers those questions after the existing text. It should stay short for controls with many properties, read the same each time, and still be worked out only when the description is requested.

The description today is a lazy string made of type.FullName, a newline and the result of GetSummaryComment on the type's symbol. That tells an author what the control is called and what its writer chose to say about it. It says nothing about how the tag is meant to be filled in, and a control without a useful summary comment gets little more than its name.

The missing facts are already within reach at that point. The lines just above the description read IsContentAllowed and DefaultContentProperty to decide whether content is suppressed, and the lines near the end of the method walk AllProperties to build the attribute entries. So the descriptor knows the content rule and the full property set, but the only visible effect of the content rule is that SuppressContent is turned on, with no explanation for the person typing.

I want to append up to three lines after the existing text. The first always states the content rule. The second names the required properties and the third names those mapped only to inner elements, and each of those two appears only when it has something to list. The type name and summary keep their place at the front, so anyone who reads just the top of the tooltip finds what is there now.

For the content line the order of the checks matters. The suppression condition treats a default content property as a receiver for content even when IsContentAllowed is false, so the text has to agree with it. I therefore look at the default content property first, then at IsContentAllowed, and only when neither applies do I say that inner content is not allowed. That last case is exactly the one in which the method sets SuppressContent, so description and behaviour cannot drift apart.

Take a control Shop.Controls.PriceTable with the summary "Shows prices.", a default content property Columns, a required DataSource, and Columns and EmptyTemplate mapped as inner elements. The present expression gives the type name, a newline and "Shows prices.", and stops. With the new code three more lines follow: "Inner content: sets the Columns property", "Required properties: DataSource" and "Properties written as inner elements: EmptyTemplate". Columns is left out of the last line because the content line has just named it, and its tag is normally optional.

The required and inner-element facts come from MarkupOptions on each property, through its Required and MappingMode members. DotVVM.Framework.Controls is already imported, so the MappingMode enum needs no new using; only System.Text does, for the StringBuilder. I compare for equality with MappingMode.InnerElement, which leaves out properties that can also be written as attributes. Those are no trap for an author, and listing them would dilute the line. I also use a null-conditional access on MarkupOptions, since a descriptor built at design time may probably lack it, and a tooltip is a poor place to fail.

Some controls could have a long list, and a tooltip that fills the screen is worse than none. I cap each list at eight names and finish with a count of the rest. A control with ten required properties named P0 to P9 therefore gives "Required properties: P0, P1, P2, P3, P4, P5, P6, P7 and 2 more", while exactly eight names are printed in full with no suffix. The names are made distinct and sorted without regard to case, so the text does not depend on the order in which the resolver happens to return properties.

Laziness has to survive. The current comment promises that the summary comment is looked up only when the description is requested, and walking the property list for every tag in a document would be a step back. I keep all of the new work inside the same Lazy delegate and widen the comment to cover it. The cost is that the delegate now holds on to the control descriptor as well as the type, which seems small next to the attribute entries that are built from the same descriptor anyway.

Another route would be to put the hints on the individual attribute entries, marking each required one there. That would help only after the author has started to pick an attribute, it depends on what DotvvmAttributeInfo supports, and it has no natural home for the content rule. Extending the fixed table of built-in controls would be worse still, because it would leave out every custom control, which is where such help is needed most. The descriptor covers both kinds in the same way.

The formatting goes into two small private static helpers that take a flag and plain names, not descriptors. That keeps the lambda down to gathering data and the wording in one place. A property that is both required and inner-element only will appear in both lists, which I think is right, since both statements are true of it. A control that allows no content but has such properties will show "not allowed" followed by the inner-element line; the two read together as a rule and its exception.

Nothing changes in signatures, links, suppression or attributes. One of the two places that construct this class passes null for the context provider, and in that case enrichment is skipped as before, so no description is set there and none of the new text appears. The one difference a caller can notice is the longer description string. Any code that compares that string exactly would need a look, though I would be surprised to find some, as it is meant for display.

A test should pin the three content variants, including a default content property combined with IsContentAllowed set to false, which must name the property. It should also check that the text still starts with the type name and summary, that empty lists produce no line, that the default content property is missing from the inner-element list, and that eight names are printed whole while nine end in "and 1 more". Finally, building the info without reading the description should leave the Lazy unevaluated.

@@ -5,12 +5,15 @@
  * controls in the framework's own namespace it picks a factory that records which HTML tag the
  * control renders as. It then blocks on TryAddMoreInfoAsync, which resolves the control through
  * the completion context and adds a description, a link, content suppression and one attribute per
- * control property. If there is no context provider, or the context or control cannot be resolved,
+ * control property. The description also tells what inner content the control takes, which
+ * properties are required and which of them are written as inner elements.
+ * If there is no context provider, or the context or control cannot be resolved,
  * the basic info, which may be null, is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Text;
 using Microsoft.WebTools.Languages.Html.Editor.Schemas.Interfaces;
@@ -91,6 +94,12 @@
         };
 
         /// <summary>
+        /// Longest list of property names written out on one line of a description; the names
+        /// beyond it are only counted.
+        /// </summary>
+        private const int MaxListedProperties = 8;
+
+        /// <summary>
         /// Called on every TryCreateElementInfo, so each element lookup reads whatever
         /// configuration the delegate returns at that moment.
         /// </summary>
@@ -138,6 +147,11 @@
 
         }
 
+        /// <summary>
+        /// Enriches the info with what the resolved control knows about itself. The description
+        /// starts with the type name and its summary comment, followed by the usage lines from
+        /// DescribeUsage.
+        /// </summary>
         public async Task<IHtmlElementInfo> TryAddMoreInfoAsync(IHtmlElementInfo info, ElementNode node)
         {
             // The provider passes a null context provider when it fell back to the default
@@ -170,9 +184,22 @@
             if (!controlDescriptor.IsContentAllowed && controlDescriptor.DefaultContentProperty == null)
                 dinfo.SuppressContent = true;
 
-            // Lazy, so the type's summary comment is looked up only when the description is
-            // actually requested.
-            dinfo.DescriptionOverride = new Lazy<string>(() => type.FullName + "\n" + type.Symbol.GetSummaryComment());
+            // Lazy, so the type's summary comment is looked up and the properties are walked only
+            // when the description is actually requested.
+            dinfo.DescriptionOverride = new Lazy<string>(() =>
+            {
+                var contentPropertyName = controlDescriptor.DefaultContentProperty?.Name;
+                var requiredNames = controlDescriptor.AllProperties
+                    .Where(p => p.MarkupOptions?.Required == true)
+                    .Select(p => p.Name);
+                // The default content property already has its own line in the description.
+                var innerElementNames = controlDescriptor.AllProperties
+                    .Where(p => p.MarkupOptions?.MappingMode == MappingMode.InnerElement && p.Name != contentPropertyName)
+                    .Select(p => p.Name);
+
+                return type.FullName + "\n" + type.Symbol.GetSummaryComment()
+                    + DescribeUsage(controlDescriptor.IsContentAllowed, contentPropertyName, requiredNames, innerElementNames);
+            });
 
             // An existing link is never overwritten. Example: a built-in TextBox gets
             // ".../docs/controls/builtin/TextBox".
@@ -198,5 +225,42 @@
 
             return dinfo;
         }
+
+        /// <summary>
+        /// Builds the lines that follow the summary comment. Each one starts with a line break, so
+        /// the result can be appended directly. The content line is always there; the lists are
+        /// left out when they are empty.
+        /// </summary>
+        private static string DescribeUsage(bool isContentAllowed, string contentPropertyName, IEnumerable<string> requiredNames, IEnumerable<string> innerElementNames)
+        {
+            var usage = new StringBuilder();
+
+            // A default content property receives the content even when the control itself allows
+            // none, so it is checked first.
+            if (contentPropertyName != null)
+                usage.Append("\nInner content: sets the ").Append(contentPropertyName).Append(" property");
+            else if (isContentAllowed)
+                usage.Append("\nInner content: allowed");
+            else
+                usage.Append("\nInner content: not allowed");
+
+            AppendNames(usage, "Required properties", requiredNames);
+            AppendNames(usage, "Properties written as inner elements", innerElementNames);
+
+            return usage.ToString();
+        }
+
+        private static void AppendNames(StringBuilder usage, string label, IEnumerable<string> names)
+        {
+            // Sorted, so the text does not depend on the order the resolver returns properties in.
+            var sorted = names.Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            if (sorted.Count == 0)
+                return;
+
+            usage.Append("\n").Append(label).Append(": ");
+            usage.Append(string.Join(", ", sorted.Take(MaxListedProperties)));
+            if (sorted.Count > MaxListedProperties)
+                usage.Append(" and ").Append(sorted.Count - MaxListedProperties).Append(" more");
+        }
     }
 }
